On a phone held sideways the start page still piles everything into one tall column. On the code entry page the digits, the clear key and the cancel and OK buttons all sit beneath the code box, so the lowest ones can fall off the screen. The services page spends its scarce height on the logo block. When the page is wide, please show code and keypad side by side, and likewise logo and services. Upright screens and small windows keep today's order. Code entry should scroll whenever it still does not fit.

The code entry panel is one vertical run. Into codePage go the heading label, errorLabel, codeGrid, then keysRow1 to keysRow4, and last actionsGrid, which holds okButton. Each is a separate child of the same StackLayout, so the height needed is the sum of all of them. Upright that is natural. Sideways the height is the scarce dimension, and the things at the bottom are exactly the ones the user needs to finish.

Nothing in these lines rescues that case. The rows are added straight to codePage with no scrolling container around them, so whatever passes the bottom edge cannot be reached. The services panel has the same shape: logoLayout is the first thing put into servicesContent, the other blocks follow, and aboutButton closes the column before servicesContent goes into servicesGrid. The logo block probably takes a good part of a sideways screen, and the list of services probably pays for it.

Both panels fall naturally into two parts. For code entry these are the heading, error and code box on one side, and the keys with the action buttons on the other. For services they are the logo block and everything else. Both want the same rule, so I prefer one local function next to StarGrid and KeyButton, called TwoPartLayout, over two handlers that could drift apart. It fits the way this method already builds its pieces.

The simplest mechanism is a StackLayout whose Orientation follows the page size. Vertical gives today's order, because the first part still comes before the second and each part keeps its own children in sequence. Horizontal puts the same objects next to each other. No view is created twice, so bindings such as the OK button's OnClickOK stay attached to the one button that exists.

A second set of panels for sideways use is the obvious alternative, chosen by another trigger like PageTrigger. I reject it: it duplicates every key and binding, and the trigger compares a view model value, whereas the shape of the window is purely the page's concern. A Grid with changing row and column definitions is also possible, but it needs more bookkeeping for the upright case, where a plain stack already does the job.

The decision needs a rule for what counts as wide. Width greater than Height alone is not enough: a short split-screen window can be wider than tall and still too narrow for three keys beside a code box. So I also require a width of at least 520. That number is a judgement based on three keys and two action buttons needing a bit over half of it, and it should be looked at on real devices. Below it the parts stay stacked.

Widths in the horizontal case should not hang on the text. If the first part took its natural width, a long error message could squeeze the keypad. I therefore give the first part a fixed share of the page width through WidthRequest and let the second part expand into the rest. Code entry uses 0.45, which leaves the larger side to the keys; the services page uses 0.25, since the logo needs far less room than the services. Going back to the stack sets WidthRequest to -1, the library's value for no request, so no stale width survives a rotation.

Take a page of 640 by 320. At present the code page is one column: heading, error, code, four key rows, action buttons, all competing for 320 units. With the new rule 640 is greater than 320 and not below 520, so the orientation becomes horizontal. The heading and code get 640 times 0.45, which is 288, and the keypad takes what remains after the gap between them. On the services page the logo block gets 160.

Take 360 by 640 next. The width is not greater than the height, so the orientation is vertical and WidthRequest is -1; the order is the one the user sees today. A window of 500 by 300 is wider than tall but fails the 520 test, so it is stacked too. A square 520 by 520 page is stacked because the comparison is strict.

Side by side does not guarantee a fit, since the keypad still has four key rows and the action buttons under each other. A low screen or a large system font can exceed the height again. So the code page's two parts go inside a ScrollView. That also covers the stacked case in a small window, which no orientation rule can solve. I do not wrap the services page: it probably contains a list that scrolls itself, and nesting one scroller in another usually behaves badly.

Every digit row has to move from codePage to the keypad part in any case. The three rows for 1 to 9 differ only in the digit, the column and the command name built from that digit, so I let two short loops produce them straight into the new parent. For row 1 and column 2 the digit is 1 times 3 plus 2 plus 1, which is 6, giving the text 6, column 2 and the command OnClick6, as the literal line does now. The last row stays written out, because zero sits in the middle and the clear key has its own look.

Timing matters a little. Before the first layout pass the page has no real size, so the parts start stacked, which is the StackLayout default, and SizeChanged applies the rule once the page is measured and after every rotation or window resize. The subscription is on the page itself and the layouts belong to that page, so nothing outlives it. Setting the same orientation again has no effect, so repeated size events in one shape are harmless.

Callers are not touched. The constructor still calls InitializeComponent without arguments, the login flow still navigates to the //StartPage route, and the statistics popup still reads its size from БазовоеОкно, which this leaves alone. One thing users may notice is that the logo block becomes a side column on a wide page, so if the whole block reacts to taps, its tappable area probably changes shape with it.

A test should pin the rule at its edges: 640 by 320 gives a horizontal layout with a first part of 288 on the code page, 360 by 640 and 520 by 520 give a vertical one with no width request, and a change from wide back to tall clears the width. It should also check that each digit key has its own text, column and command. By hand I would rotate a phone on both pages, confirm that OK can be reached, and check that the services list still scrolls upright, since its column now sits one layout deeper.

@@ -49,6 +49,28 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
                 }
                 return grid;
+            }
+
+            // Stacks two parts, or puts them side by side on a wide page; firstShare is the first part's share of the width
+            StackLayout TwoPartLayout(StackLayout first, StackLayout second, double firstShare)
+            {
+                // Narrower pages have no room for three keys in a row beside the code
+                const double sideBySideMinWidth = 520;
+
+                second.HorizontalOptions = LayoutOptions.FillAndExpand;
+                second.VerticalOptions = LayoutOptions.FillAndExpand;
+
+                var layout = new StackLayout();
+                layout.Children.Add(first);
+                layout.Children.Add(second);
+
+                SizeChanged += (sender, args) =>
+                {
+                    var sideBySide = Width > Height && Width >= sideBySideMinWidth;
+                    layout.Orientation = sideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+                    first.WidthRequest = sideBySide ? Width * firstShare : -1;
+                };
+                return layout;
             }
 
             Button KeyButton(string text, int column, string command)
@@ -156,7 +178,6 @@
             versionLabel.SetBinding(Label.TextProperty, "ВЕРСИЯ");
             Grid.SetColumn(versionLabel, 1);
             logoLayout.Children.Add(versionLabel);
-            servicesContent.Children.Add(logoLayout);
 
             var currentServiceLayout = new StackLayout { IsVisible = false };
             currentServiceLayout.Children.Add(new Label
@@ -222,14 +243,15 @@
             aboutButton.SetBinding(Button.CommandProperty, "OnОПрограмме");
             servicesContent.Children.Add(aboutButton);
 
-            servicesGrid.Children.Add(servicesContent);
+            servicesGrid.Children.Add(TwoPartLayout(logoLayout, servicesContent, 0.25));
             servicesPage.Children.Add(servicesGrid);
             pagesLayout.Children.Add(servicesPage);
 
             // Code entry page
             var codePage = new StackLayout { IsVisible = false, IsEnabled = true, BackgroundColor = ivory };
             codePage.Triggers.Add(PageTrigger("Страница2"));
-            codePage.Children.Add(new Label
+            var codeEntry = new StackLayout();
+            codeEntry.Children.Add(new Label
             {
                 Text = "Введите код сервиса",
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -247,7 +269,7 @@
             };
             errorLabel.SetBinding(Label.TextProperty, "ТекстОшибки");
             errorLabel.SetBinding(IsVisibleProperty, "ЕстьОшибка");
-            codePage.Children.Add(errorLabel);
+            codeEntry.Children.Add(errorLabel);
 
             var codeGrid = StarGrid(25, 25, 25);
             var codeFrame = new Frame { BorderColor = Color.DarkBlue, Padding = new Thickness(0, 5, 0, 5) };
@@ -264,25 +286,20 @@
             codeLabel.SetBinding(Label.TextProperty, "Код");
             codeFrame.Content = codeLabel;
             codeGrid.Children.Add(codeFrame);
-            codePage.Children.Add(codeGrid);
-
-            var keysRow1 = StarGrid(25, 25, 25);
-            keysRow1.Children.Add(KeyButton("1", 0, "OnClick1"));
-            keysRow1.Children.Add(KeyButton("2", 1, "OnClick2"));
-            keysRow1.Children.Add(KeyButton("3", 2, "OnClick3"));
-            codePage.Children.Add(keysRow1);
-
-            var keysRow2 = StarGrid(25, 25, 25);
-            keysRow2.Children.Add(KeyButton("4", 0, "OnClick4"));
-            keysRow2.Children.Add(KeyButton("5", 1, "OnClick5"));
-            keysRow2.Children.Add(KeyButton("6", 2, "OnClick6"));
-            codePage.Children.Add(keysRow2);
-
-            var keysRow3 = StarGrid(25, 25, 25);
-            keysRow3.Children.Add(KeyButton("7", 0, "OnClick7"));
-            keysRow3.Children.Add(KeyButton("8", 1, "OnClick8"));
-            keysRow3.Children.Add(KeyButton("9", 2, "OnClick9"));
-            codePage.Children.Add(keysRow3);
+            codeEntry.Children.Add(codeGrid);
+
+            // Keys 1-9, three in a row
+            var keypad = new StackLayout();
+            for (var row = 0; row < 3; row++)
+            {
+                var keysRow = StarGrid(25, 25, 25);
+                for (var column = 0; column < 3; column++)
+                {
+                    var digit = (row * 3 + column + 1).ToString();
+                    keysRow.Children.Add(KeyButton(digit, column, "OnClick" + digit));
+                }
+                keypad.Children.Add(keysRow);
+            }
 
             var keysRow4 = StarGrid(25, 25, 25);
             keysRow4.Children.Add(KeyButton("0", 1, "OnClick0"));
@@ -296,7 +313,7 @@
             Grid.SetColumn(clearButton, 2);
             clearButton.SetBinding(Button.CommandProperty, "OnClickС");
             keysRow4.Children.Add(clearButton);
-            codePage.Children.Add(keysRow4);
+            keypad.Children.Add(keysRow4);
 
             var actionsGrid = StarGrid(25, 25);
             actionsGrid.Padding = new Thickness(0, 10, 0, 0);
@@ -323,7 +340,10 @@
             Grid.SetColumn(okButton, 1);
             okButton.SetBinding(Button.CommandProperty, "OnClickOK");
             actionsGrid.Children.Add(okButton);
-            codePage.Children.Add(actionsGrid);
+            keypad.Children.Add(actionsGrid);
+
+            // Scrolls when even the side-by-side layout is too tall
+            codePage.Children.Add(new ScrollView { Content = TwoPartLayout(codeEntry, keypad, 0.45) });
             pagesLayout.Children.Add(codePage);
 
             // Busy overlay
